The TCP client check is one long test that walks through sending, receiving, a disconnect and a server-side close on a single connection. Every step depends on the state the steps before it leave behind, and the first failure hides everything after it, so a broken receive path says nothing about reconnects. Some points are also barely checked. The chunk drained after a disconnect is read but never compared, and nothing shows that a reconnected client can carry data again. Each behaviour should be its own test, and those checks should be made.

Today `TcpClientComponentTalksToAPeer` runs the whole story in one method. It starts a loopback `TcpListener` on port 0 and reads the chosen port back from `LocalEndpoint`. It brings up the main screen, finds the `TCPClient` component, connects and accepts the peer socket. It then checks one direction at a time. After that it sends a single byte just before `client.Disconnect()` and confirms that no duplicate appears. Finally it reconnects, has the listener close the accepted socket, and waits until a failed send makes the client report itself disconnected before reconnecting once more. The header comment describes it the same way: "each assertion checks one direction of the connection, then a disconnect, then a server-side close."

The trouble with one long chain is that xunit stops at the first failed assertion. If the `{ 9, 8 }` read back through `GetMessageFromServer` came out wrong, the disconnect and server-close parts would never run and their state would stay unknown. The steps also lean on each other. The disconnect part assumes `{ 9, 8 }` has already been consumed, so that the next thing the client hands over is the `{ 7 }` chunk. The server-close part starts from a client that has just been disconnected by hand. A failure late in the method is therefore hard to read, because it could come from leftover state rather than from the behaviour being tested.

I want four tests, one behaviour each: sending bytes to the peer, receiving bytes from the peer, handing over a chunk once across a disconnect, and noticing a server close and reconnecting. Each gets its own `App(device: false)`, its own listener and its own connection. The order of assertions inside each test stays as it is in the current method, so no existing check is dropped or weakened. The header comment has to change with this, because "the TCP test" becomes several tests, each covering one of these cases.

Setup is the same everywhere, so it belongs in helpers rather than being copied four times. The first helper starts the listener on port 0, reads the port, runs the frame, switches to `ScreenType.main`, finds the component and runs another frame. It hands back the client, the listener and the port, using out parameters for the last two because each test needs all three. The second helper connects, waits for `listener.Pending()`, accepts the peer, sets the two-second `ReceiveTimeout` and waits for `client.IsConnected`. The existing comments about port 0 and the receive timeout move into the helpers unchanged, since they stay just as true there.

I prefer two static helpers over an xunit class fixture. A fixture would share one listener and possibly one connection across tests, which brings back the coupling I am trying to remove. Each test already owns an `App` through `using var app`, so the listener and client naturally belong to the test as well. The peer returned by the connect helper is not wrapped in `using` inside the helper. The calling test holds it with `using var peer`, so it is disposed when the test ends, just as the single peer is now.

The server-close test does not use the connect helper. Its first connection is special on purpose: it calls `listener.AcceptTcpClient().Close()` at once and never keeps a peer, because the point is that the client's next write fails. So it only uses the startup helper. After that come the same lines that exist today: connect, wait for `IsConnected`, close the accepted socket, poll with a one-byte send until `!client.IsConnected()`, reconnect and wait again. The blank line and the lower-case comment that now separate that half from the rest become the start of the new test.

Splitting is the main job, but while the steps are apart I also want to sharpen three places where the current checks are thin.

First, after the client sends `{ 1, 2, 3 }` and the peer reads those three bytes, the test can send `{ 4, 5 }` and then `{ 6 }` and read exactly three more bytes. Today only a single send is checked. With the new lines the peer should read `{ 4, 5, 6 }`. That pins down that consecutive sends keep their order and that nothing is added after a message. If the client appended anything after each send, those extra bytes would land in the second read and the comparison would fail.

Second, in the receive test, once `GetMessageFromServer` has returned `{ 9, 8 }`, the very next call should return an empty array. The current test relies on the same "handed over once" idea only in the disconnect part, where it asserts `Assert.Empty` after a drain. Checking it on an ordinary read, with no disconnect involved, makes sure a chunk is not handed over twice in the normal case either.

Third, the disconnect part currently calls `client.GetMessageFromServer();` and throws the result away. The comment above it says the first read after `Disconnect` drains the pending chunk, but nothing checks what that chunk is. As a separate test, the only data the peer ever sends is `{ 7 }`, with a 150 ms sleep before `Disconnect` so the client has time to read it. Under the current lines the result of that call could be anything, including empty, and the test would still pass. Under the new lines it must equal `{ 7 }`. After that the 250 ms pause and the `Assert.Empty` stay as they are. So the comment "a chunk read just before a disconnect is handed over once" is now checked in both directions: the chunk arrives exactly once, and no duplicate follows.

There is a timing risk in that stronger assertion. If 150 ms were not enough for the client's reader to pick up the byte, the drain would come back empty and the test would fail. Today the same timing is what the existing comment already relies on ("drains the pending chunk"), and the follow-up `Assert.Empty` would otherwise be checking nothing. I keep the sleep as it is rather than polling, because polling until data shows up would also accept a chunk that arrived after the disconnect, and that is exactly the case the test is there to tell apart.

The server-close test currently ends once `IsConnected` turns true after the second reconnect. That shows the client believes it is connected, but not that the new socket works. I add an accept on the listener for that reconnection, set the same two-second receive timeout so a silent client cannot hang the read, send `{ 4 }` and read exactly one byte on the new peer. The bytes `{ 1 }` sent during the failure-polling loop went to the closed socket, so the new connection starts clean. A stray byte from that loop would therefore show up as a mismatch instead of passing quietly.

Each test ends with `listener.Stop()` as the current method does. I do not add a try/finally around the bodies. The current method doesn't do that either, and keeping the bodies flat lets most of the existing lines stay exactly where they are, so the change reads as a split of the method rather than a rewrite. The old test name `TcpClientComponentTalksToAPeer` disappears. It is a test method, so nothing in the program calls it by name. The device tests and the `ExtendedSlider` test are untouched, and the licence test stays exactly as it is.

What these tests should pin down, then: consecutive sends arrive in order without anything extra; a received chunk is handed over once; the chunk read just before a disconnect is handed over as `{ 7 }` and never again; a server-side close is noticed on the next write; and a reconnected client can carry bytes to a freshly accepted peer. Each of these now passes or fails on its own, and a failure names the behaviour that broke.

@@ -1,9 +1,9 @@
 /*
  * Checks maintenance actions against a device: licence entry, debugger registration, restart, and
  * a refused repair and game engine launch. Two components are also tested on their own: the TCP
- * client against a local listener, and ExtendedSlider. The TCP test drives the client directly and
- * reads and writes through its own peer socket, so each assertion checks one direction of the
- * connection, then a disconnect, then a server-side close.
+ * client against a local listener, and ExtendedSlider. The TCP tests drive the client directly and
+ * read and write through their own peer socket. Each covers one behaviour (sending, receiving, a
+ * disconnect, or a server-side close and reconnect), so a failure in one does not hide the others.
  */
 using System.Linq;
 using System.Net;
@@ -61,34 +61,76 @@
 		Assert.Equal(LocaleDropdown.GetString("cantfindge"), app.Text("errorPanel/message"));
 	}
 
-	[Fact]
-	public void TcpClientComponentTalksToAPeer()
+	// Starts a loopback listener on a free port, brings up the main screen and returns its
+	// TCPClient component, not yet connected.
+	private static TCPClient StartClient(App app, out TcpListener listener, out int port)
 	{
-		using var app = new App(device: false);
 		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		PlayerLoop.Frame();
 		ScreenManager.ChangeScreen(ScreenType.main);
 		var client = app.Find("TCPClient").GetComponent<TCPClient>();
 		PlayerLoop.Frame();
+		return client;
+	}
+
+	// Connects the client to the listener, accepts the client's socket as the peer and waits
+	// until the client reports itself connected.
+	private static TcpClient ConnectPeer(App app, TCPClient client, TcpListener listener, int port)
+	{
 		client.Connect("127.0.0.1", port);
 		app.Until(() => listener.Pending());
-		using var peer = listener.AcceptTcpClient();
+		var peer = listener.AcceptTcpClient();
 		// The two-second receive timeout keeps ReadExactly from hanging if the client never sends.
 		peer.ReceiveTimeout = 2000;
 		app.Until(client.IsConnected);
+		return peer;
+	}
+
+	[Fact]
+	public void TcpClientSendsBytesToThePeer()
+	{
+		using var app = new App(device: false);
+		var client = StartClient(app, out var listener, out int port);
+		using var peer = ConnectPeer(app, client, listener, port);
 		client.SendMessageToServer(new byte[] { 1, 2, 3 });
 		var got = new byte[3];
 		peer.GetStream().ReadExactly(got);
 		Assert.Equal(new byte[] { 1, 2, 3 }, got);
+		// Two sends in a row reach the peer in order, as one run of bytes on the stream.
+		client.SendMessageToServer(new byte[] { 4, 5 });
+		client.SendMessageToServer(new byte[] { 6 });
+		var more = new byte[3];
+		peer.GetStream().ReadExactly(more);
+		Assert.Equal(new byte[] { 4, 5, 6 }, more);
+		listener.Stop();
+	}
+
+	[Fact]
+	public void TcpClientReceivesBytesFromThePeer()
+	{
+		using var app = new App(device: false);
+		var client = StartClient(app, out var listener, out int port);
+		using var peer = ConnectPeer(app, client, listener, port);
 		peer.GetStream().Write(new byte[] { 9, 8 });
 		byte[] answer = null;
 		// GetMessageFromServer returns an empty array until data arrives, so the wait keeps asking
 		// until the two bytes show up.
 		app.Until(() => (answer = client.GetMessageFromServer()).Length > 0);
 		Assert.Equal(new byte[] { 9, 8 }, answer);
+		// A chunk is handed over once: the next read finds nothing new.
+		Assert.Empty(client.GetMessageFromServer());
+		listener.Stop();
+	}
+
+	[Fact]
+	public void TcpClientHandsOverAChunkOnceAcrossADisconnect()
+	{
+		using var app = new App(device: false);
+		var client = StartClient(app, out var listener, out int port);
+		using var peer = ConnectPeer(app, client, listener, port);
 		// a chunk read just before a disconnect is handed over once
 		peer.GetStream().Write(new byte[] { 7 });
 		Thread.Sleep(150);
@@ -96,10 +138,17 @@
 		app.Until(() => !client.IsConnected());
 		// The first read after Disconnect drains the pending chunk, and the pause before the
 		// second read gives any duplicate time to appear.
-		client.GetMessageFromServer();
+		Assert.Equal(new byte[] { 7 }, client.GetMessageFromServer());
 		Thread.Sleep(250);
 		Assert.Empty(client.GetMessageFromServer());
+		listener.Stop();
+	}
 
+	[Fact]
+	public void TcpClientNoticesAServerCloseAndReconnects()
+	{
+		using var app = new App(device: false);
+		var client = StartClient(app, out var listener, out int port);
 		// the server closes the connection: the client notices on sending, then reconnects
 		client.Connect("127.0.0.1", port);
 		app.Until(client.IsConnected);
@@ -110,6 +159,13 @@
 		app.Until(() => { client.SendMessageToServer(new byte[] { 1 }); return !client.IsConnected(); });
 		client.Connect("127.0.0.1", port);
 		app.Until(client.IsConnected);
+		// The new connection carries data again.
+		using var again = listener.AcceptTcpClient();
+		again.ReceiveTimeout = 2000;
+		client.SendMessageToServer(new byte[] { 4 });
+		var got = new byte[1];
+		again.GetStream().ReadExactly(got);
+		Assert.Equal(new byte[] { 4 }, got);
 		listener.Stop();
 	}
 
